The check box group works out its shared column width from the wrong things. Every check box view is built twice: one set is measured and thrown away, and another set is shown. The room beside the label is a fixed 32 dp, whatever the box really takes up, so a check box with a wider graphic or padding gets too little space for its text.

Build one view per view model, and make the shared width large enough for each box as it is actually shown. Groups whose boxes already fit in 32 dp should keep their present width.

The shared width is meant to describe the boxes on screen, but today it describes something else in two ways. The variable checkBoxes holds a lazy Select, and the comment above it says so: the measuring pass and the adding loop each enumerate it, and each enumeration constructs new CheckBoxConfigurationView objects. The width is then the widest measured name plus DpToPx of CheckBoxSizeDp, a constant of 32 that never asks a box how much room it takes.

The double construction is the plainer fault. With three view models the constructor creates six views, measures three of them and shows the other three. The measured ones go nowhere. Each receives the view model in its constructor, so it probably binds to it in some way, and then an unused view may stay attached to a model that outlives it; that still has to be checked in the view class. Even without such a binding, it is wasted work on the UI thread. It also enumerates the incoming viewModels twice, and since the parameter is only an IEnumerable, a caller may rightly pass a query that does work or creates objects each time. ConfigurationContainerView passes in a sequence called checkBoxes, which may well be such a query.

The fixed allowance is the second fault. The number handed to the boxes is a total width, so the label gets whatever is left after the button graphic and the padding. Take the figures from the existing comment: a widest name of 118.3 px and a density of 2, where 32 dp is 64 px. The present code arrives at 119 + 64 = 183 px. If the theme gives these boxes a graphic and padding of 72 px together, only 111 px remain for a label that needs 119, and the text wraps or is cut.

Both faults have one cure: build the boxes once, then ask those same boxes what they need. Calling ToList on the Select gives the measuring pass and the adding loop the same instances. The measuring method then takes an IReadOnlyList, which tells the next reader that it expects boxes that already exist and not a recipe for making them. Measuring names directly from the view models would also avoid the second set, but the paint belongs to a view, and so does the answer about its padding, so the finished views are the right source for both.

For the room beside the label I use CompoundPaddingLeft plus CompoundPaddingRight. A check box reports its button graphic as part of that padding, and taking both sides means it does not matter whether the graphic sits on the left or, in a right-to-left layout, on the right. Adding the graphic's own width to the plain padding by hand would repeat what the platform already calculates.

I keep 32 dp as a lower limit and do not drop it. Where the boxes take less than that, the present width has a little slack, and the columns people see today are laid out with it. Using the larger of the two values leaves those groups alone and widens only the ones that are too tight. In the example, boxes taking 60 px still give 119 + 64 = 183 px, while boxes taking 72 px now give 119 + 72 = 191 px. The constant gets a name that says it is a minimum.

The sum has to be formed per box, before the maximum is taken. Boxes in one group may differ, and the longest name need not belong to the box that needs the most space. Suppose one box measures 118.3 px and takes 64 px, and another measures 112.5 px and takes 80 px. The present calculation gives 183 px, which leaves the second box 103 px for a label needing 113. Comparing complete requirements gives 183 and 193, so the group becomes 193 px wide and both labels fit. Rounding up stays on each text width, so no fraction of a pixel is lost.

An empty group remains harmless. The measuring method returns 0 as before; the constructor no longer adds 64 px on top of that, but there is no box to receive either value. The order of the boxes still follows the view models, and the constructor's signature does not change, so the existing call compiles as it stands.

A test should pass in a sequence that counts its enumerations and expect exactly one, with as many children as view models. For the width, it should cover a group whose compound padding stays under 32 dp and expect the old figure, then a box given larger padding and expect the rounded text width plus that padding. A mixed group, where the shorter name has the larger padding, guards against taking the two maxima separately or ignoring the padding. The comments that describe the lazy query and the fixed allowance have to change too, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Lays out a group of check boxes, one per view model, in a flexbox row that wraps onto new lines.
  * Every box gets the same width, so the boxes line up in columns across the wrapped lines. The
- * width is the widest display name, measured with a box's paint, plus the room taken by the box
- * graphic. A transparent divider puts a fixed gap between items.
+ * width is that of the box needing the most: its display name, measured with its own paint, plus
+ * the room it takes beside the label for the box graphic and padding. A transparent divider puts
+ * a fixed gap between items.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 public sealed class CheckBoxConfigurationContainerView : FlexboxLayout
 {
-    private const int CheckBoxSizeDp = 32;
+    // The least room kept beside a label. A box whose graphic and padding take more gets what it
+    // takes.
+    private const int MinCheckBoxSizeDp = 32;
     private const int HorizontalSpacingDp = 16;
 
     public CheckBoxConfigurationContainerView(Context context, IEnumerable<CheckBoxParameterViewModel> viewModels)
@@ -33,13 +36,15 @@
 
         SetDivider();
 
-        // Select is lazy: each enumeration of checkBoxes, here the measuring pass and the adding
-        // loop, builds its own CheckBoxConfigurationView instances.
-        var checkBoxes = viewModels.Select(viewModel => new CheckBoxConfigurationView(Context, viewModel));
+        // ToList builds each box once, so the boxes measured here are the ones added below.
+        var checkBoxes = viewModels
+            .Select(viewModel => new CheckBoxConfigurationView(Context, viewModel))
+            .ToList();
 
         // Example: if the widest name measures 118.3 px and 32 dp is 64 px at density 2, then
-        // every box is 119 + 64 = 183 px wide.
-        var checkBoxWidth = GetMaxTextWidth(checkBoxes) + PixelConverter.DpToPx(CheckBoxSizeDp, Context);
+        // every box is 119 + 64 = 183 px wide. If the graphic and padding of the boxes take 72 px,
+        // every box is 119 + 72 = 191 px wide.
+        var checkBoxWidth = GetMaxRequiredWidth(checkBoxes);
 
         foreach (var checkBox in checkBoxes)
         {
@@ -49,22 +54,31 @@
     }
 
     /// <summary>
-    /// Returns 0 for an empty sequence. Each measured width is rounded up with Ceiling so that no
-    /// label is cut short by a fraction of a pixel.
+    /// Returns 0 for an empty list. The whole requirement of each box is compared, because the box
+    /// with the longest name is not always the one that needs the most room.
     /// </summary>
-    private int GetMaxTextWidth(IEnumerable<CheckBoxConfigurationView> checkBoxViews)
+    private int GetMaxRequiredWidth(IReadOnlyList<CheckBoxConfigurationView> checkBoxViews)
     {
         var maxWidth = 0;
         foreach (var checkBoxView in checkBoxViews)
         {
-            var textWidth = checkBoxView.Paint.MeasureText(checkBoxView.ViewModel.DisplayName);
-            if (maxWidth < textWidth)
-            {
-                maxWidth = (int)Math.Ceiling(textWidth);
-            }
+            maxWidth = Math.Max(maxWidth, GetRequiredWidth(checkBoxView));
         }
 
         return maxWidth;
+    }
+
+    /// <summary>
+    /// The text width is rounded up with Ceiling so that no label is cut short by a fraction of a
+    /// pixel. The compound padding of a check box includes its graphic, on whichever side it is.
+    /// </summary>
+    private int GetRequiredWidth(CheckBoxConfigurationView checkBoxView)
+    {
+        var textWidth = checkBoxView.Paint.MeasureText(checkBoxView.ViewModel.DisplayName);
+        var boxRoom = checkBoxView.CompoundPaddingLeft + checkBoxView.CompoundPaddingRight;
+        var minBoxRoom = PixelConverter.DpToPx(MinCheckBoxSizeDp, Context);
+
+        return (int)Math.Ceiling(textWidth) + Math.Max(boxRoom, minBoxRoom);
     }
 
     /// <summary>
